A search on the DLNA record provider always reads every row the Entity SQL query produces into memory, inside the library's dispatcher call. DLNA browse requests usually want only the first page of results, so a large library means reading rows nobody asked for. Callers need a way to cap how many records a search returns. Existing searches must behave exactly as they do today.

Today `Search` builds the query with `medialLibrary.Entities.CreateQuery<DbDataRecord>(queryString, parameters)` and calls `ToList()` on it inside the `LibraryAdapter.Invoke` callback. The whole result set is therefore read while the library dispatcher is busy. There is no way to say "I only need the first N rows", so a caller that wants one screen of a big music or video collection still pays for all of it. That matters both for memory and for how long the dispatcher is blocked.

I want a second `Search` overload that also takes a maximum record count. The existing two-argument form then simply forwards to it with 0, meaning no limit. The interface and every current call stay untouched: `Search("q")` or `Search("q", someParameter)` cannot bind to the new overload, because its second argument must be an `int`. One choice would be to compose the limit into the server query with the Entity SQL `Top` builder or LINQ `Take` on the queryable. Wrapping a hand-written query string that may already carry an ORDER BY in a subquery probably does not keep that order reliably. So I enumerate the query as a plain `IEnumerable<DbDataRecord>` and apply `Enumerable.Take`. This stops reading the data reader after N rows, keeps the exact order the query string asks for, and still finishes inside the `Invoke` callback, because `ToList()` is still called there.

On validation, the empty or null query check stays first and unchanged, so its exception still wins. A negative `maxRecords` throws `ArgumentOutOfRangeException` with the parameter name. Zero means unlimited, so the forwarding overload is identical to the old behaviour, including returning null when the query fails and the warning is traced. The `CA1031` suppression moves to the overload that now holds the catch. The forwarding method no longer catches anything. The comment about `ToList` running inside the callback stays true. I extend it to mention that the limit is applied while reading.

Take a query that matches 500 records. With the present lines, `Search(q)` returns a list of 500. With the new lines, `Search(q)` still returns 500. `Search(q, 20)` returns the first 20 records in the query's own order, and the reader stops after the twentieth row. `Search(q, 0)` returns all 500. `Search(q, -1)` throws `ArgumentOutOfRangeException`. A malformed query with a limit of 20 returns null, just like a malformed query without one. If the query matches only 5 records, `Search(q, 20)` returns those 5.

A test should pin down several things. The two-argument call and a call with limit 0 must return identical lists. A positive limit must return exactly that many records, and they must be the leading ones. A limit above the match count must return every match. A negative limit must throw before `Invoke` runs. An empty query string must still raise `ArgumentNullException`, even when a negative limit is passed alongside it.

@@ -56,14 +56,35 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">queryString</exception>
         /// <exception cref="T:System.InvalidOperationException">An error occurred executing the query.</exception>
+        public IList<DbDataRecord> Search(string queryString, params ObjectParameter[] parameters)
+        {
+            return this.Search(queryString, 0, parameters);
+        }
+
+        /// <summary>
+        /// Searches playback objects in the database, returning at most the specified number of records
+        /// </summary>
+        /// <param name="queryString">A valid query string in Entity SQL.</param>
+        /// <param name="maxRecords">The maximum number of records to return. Zero means no limit.</param>
+        /// <param name="parameters">The ObjectParameter[] object that represents a list of parameters to use for the query.This parameter is optional.</param>
+        /// <returns>
+        /// List of records matching the specified criteria, in query order
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">queryString</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRecords is negative</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public IList<DbDataRecord> Search(string queryString, params ObjectParameter[] parameters)
+        public IList<DbDataRecord> Search(string queryString, int maxRecords, params ObjectParameter[] parameters)
         {
             // An empty string is rejected the same way as null, and both raise
             // ArgumentNullException.
             if (string.IsNullOrEmpty(queryString))
             {
                 throw new ArgumentNullException("queryString");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             IList<DbDataRecord> records = null;
@@ -76,9 +97,12 @@
                     // exception from the query itself.
                     try
                     {
+                        IEnumerable<DbDataRecord> query = medialLibrary.Entities.CreateQuery<DbDataRecord>(queryString, parameters);
+
                         // ToList forces the query to run inside the Invoke callback, so no lazy
-                        // enumeration happens outside it.
-                        records = medialLibrary.Entities.CreateQuery<DbDataRecord>(queryString, parameters).ToList();
+                        // enumeration happens outside it. A positive limit stops reading after
+                        // that many rows while keeping the order the query string defines.
+                        records = maxRecords > 0 ? query.Take(maxRecords).ToList() : query.ToList();
                     }
                     catch (Exception ex)
                     {
